Each row of the Frecuencias table holds nine counts, `_1` to `_5` in half steps, but a score can only be tallied by naming the right property in code. Anyone filling the competences report from a list of scores has to write their own nine-way choice, and a slip there puts a count in the wrong column unnoticed. A row should accept a score from 1 to 5 in steps of one half, add one to the matching count, and return the count for a given score. Scores off that scale must be refused with a clear error. Existing columns and properties stay as they are.

The Frecuencias row exposes its nine counts as separate int properties, each tied to one column by a string: `_1`, `_1_5`, `_2` and so on up to `_5`. That suits a caller who already has finished counts and knows which is which. It does not suit one who holds a score as a number, because nothing here connects 3.5 to `_3_5`. That connection exists only in the way the columns are named, so every caller starting from scores has to spell it out again.

I read the names as a scale from 1 to 5 in half steps. Nine columns fit that exactly, and the underscore before the 5 probably stands in for a decimal point, which a C# identifier cannot contain. Since the table defines those columns, the table is the right home for the mapping. The row then needs two operations on top of it: add one to the count for a score, and read the count for a score.

For the mapping I prefer an ordered list of the nine column names, indexed by the distance from 1 in half steps. Building the name from the number's text is tempting, but it depends on culture and on decimal scale: 3.0 and 3 are equal values that print differently, and a decimal comma would need its own handling. A nine-branch switch would work too, yet it is longer and no safer. The list does repeat names from the constructor, so the comment on the constructor should say that the two must agree.

Decimal is the natural parameter type. Halves are exact in it, an int argument converts implicitly, and the test for a whole number of half steps needs no tolerance. The range check has to come before the arithmetic: doubling a value near the top of the decimal range would overflow and surface as a different exception from the one a caller expects for a bad score.

Take a new row and a score of 3.5. Today the caller has to write the increment against `_3_5` by hand; the property reads 0 while unset, so the result is 1, provided the right property was picked. With the new method, 3.5 less 1, doubled, is 5, position 5 in the list is `_3_5`, and the count goes from 0 to 1. A second 3.5 makes it 2. The ends behave the same way: 1 lands on position 0 and 5 on position 8, the last of the nine.

A score of 3.7 gives 5.4, which is not a whole position, so it is refused with an ArgumentOutOfRangeException carrying the value, as are 0.5 and 5.5. Rounding to the nearest half is the alternative, but it would settle a reporting question silently and could move a count between columns with nobody aware of it. A caller who wants rounding can do it first, where the choice is plain to see. Because the column is resolved before anything is written, a refused score leaves the row untouched.

The increment leans on the unset count reading as 0, which the comment above the nine properties already describes, so I extend that comment to say that something now depends on it. Reading a count by score keeps the same convention: an unset count comes back as 0, just as the property gives it. No column is introduced, the constructor arguments keep their names, types and order, and the existing properties keep their bodies, so whatever the report binds to in this table is unaffected.

A test should run all nine scores through a fresh row and check that each raises its own property to 1 and leaves the other eight at 0; that catches any misordering of the list. It should also check that a repeated score accumulates, that a count set through a property is read back by score, that 3.0 and 3 reach the same column, and that 0.5, 5.5, 3.7 and the largest decimal all raise the same exception type without altering the row.

@@ -64,13 +64,36 @@
         {
             /// <summary>
             /// Defines thirteen columns: two strings, then nine int columns from _1 to _5 in the
-            /// naming shown, then consecutivo (int) and nombre (string).
+            /// naming shown, then consecutivo (int) and nombre (string). The nine count columns are
+            /// listed again in ColumnasEscala, and the two lists must agree.
             /// </summary>
             public FrecuenciasDataTable() : base("Frecuencias", "CompetenceTitle", typeof(string), "FrequencyDistribution", typeof(string), "_1", typeof(int), "_1_5", typeof(int), "_2", typeof(int), "_2_5", typeof(int), "_3", typeof(int), "_3_5", typeof(int), "_4", typeof(int), "_4_5", typeof(int), "_5", typeof(int), "consecutivo", typeof(int), "nombre", typeof(string)) { }
 
             public FrecuenciasRow NewFrecuenciasRow() { return (FrecuenciasRow)NewRow(); }
 
             public void AddFrecuenciasRow(FrecuenciasRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The count columns in scale order. Position 0 stands for the score 1, and each
+            /// following position is one half more, up to 5.
+            /// </summary>
+            private static readonly string[] ColumnasEscala = { "_1", "_1_5", "_2", "_2_5", "_3", "_3_5", "_4", "_4_5", "_5" };
+
+            /// <summary>
+            /// Gives the name of the column that counts a score. A score off the scale throws; it
+            /// is never rounded to a neighbouring column.
+            /// </summary>
+            internal static string ColumnaDe(decimal valor)
+            {
+                // The range is checked first, so the doubling below cannot overflow.
+                if (valor >= 1m && valor <= 5m)
+                {
+                    decimal posicion = (valor - 1m) * 2m;
+                    if (posicion == decimal.Truncate(posicion))
+                        return ColumnasEscala[(int)posicion];
+                }
+                throw new ArgumentOutOfRangeException("valor", valor, "The score must be between 1 and 5 in steps of 0.5.");
+            }
         }
 
         public class FrecuenciasRow : TypedRow
@@ -81,7 +104,7 @@
             public string FrequencyDistribution { get { return Get<string>("FrequencyDistribution"); } set { Set("FrequencyDistribution", value); } }
             /// <summary>
             /// Each of the nine int properties reads 0 until it is set, for the same DBNull reason
-            /// as categoria.
+            /// as categoria. AddFrecuencia relies on this to start an unset count from 0.
             /// </summary>
             public int _1 { get { return Get<int>("_1"); } set { Set("_1", value); } }
             public int _1_5 { get { return Get<int>("_1_5"); } set { Set("_1_5", value); } }
@@ -94,6 +117,22 @@
             public int _5 { get { return Get<int>("_5"); } set { Set("_5", value); } }
             public int consecutivo { get { return Get<int>("consecutivo"); } set { Set("consecutivo", value); } }
             public string nombre { get { return Get<string>("nombre"); } set { Set("nombre", value); } }
+
+            /// <summary>
+            /// Reads the count of a score from 1 to 5 in steps of 0.5, so 3.5 reads _3_5. Any other
+            /// score throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetFrecuencia(decimal valor) { return Get<int>(FrecuenciasDataTable.ColumnaDe(valor)); }
+
+            /// <summary>
+            /// Adds one to the count of a score. It takes the same scores as GetFrecuencia, and a
+            /// refused score leaves the row unchanged.
+            /// </summary>
+            public void AddFrecuencia(decimal valor)
+            {
+                string columna = FrecuenciasDataTable.ColumnaDe(valor);
+                Set(columna, Get<int>(columna) + 1);
+            }
         }
 
         public class PromediosDataTable : TypedTable<PromediosRow>
